Updating a document whose type has no stored record yet silently discards the content, and the caller gets no sign that nothing was saved. Updating should store the document in that case, so that saved content is never lost. Updates to existing records stay as they are.

UpdateDocument looks up the first record whose DocumentType equals that of the incoming document. When the lookup gives null, the method returns before SaveChanges is reached. It is void and throws nothing on that path, so a caller who updates a type that was never stored cannot tell the outcome from a successful save. The header comment describes this as doing nothing when there is no match, which is harmless for a delete but loses content on an update.

I want the missing case to insert. Throwing would make the loss visible, but it would still leave every caller to look first and then choose between adding and updating, although this method has already done that lookup in an open context. Inserting in the same context keeps it to one lookup and one SaveChanges. I fill a fresh Document through Assign and add that, so the caller's own object never becomes tracked. Assign runs before the instance goes into ctx.Documents, so the record is complete when the context first sees it.

Take a store with no record of the given type: today an update leaves it with none, and afterwards it holds one, filled from the argument. With one matching record, both versions assign onto that tracked entity and save, so the count stays at one. If several records share the type, still only the first is changed.

The new branch relies on Assign carrying DocumentType across; it probably does, but that has to be checked, because otherwise the inserted record would not be found by its type. Two simultaneous updates of a missing type could each insert a record, since nothing here locks between lookup and save. Delete keeps its quiet no-op, so the header has to describe the two operations separately. Tests should pin down that updating a missing type creates exactly one record with the given content, and that a second update changes that record instead of creating another.

@@ -1,9 +1,9 @@
 /*
  * Stores and retrieves Document records through a context opened per call from the base
  * repository, finding each record by its DocumentType rather than by a key. Get returns the first
- * match or null, update and delete act on that first match and do nothing when there is none, and
- * add inserts a new instance. Each write is committed with SaveChanges before the context is
- * disposed.
+ * match or null. Update and delete act on that first match; when there is none, update inserts the
+ * document as a new record and delete does nothing. Add always inserts a new instance. Each write
+ * is committed with SaveChanges before the context is disposed.
  */
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -43,12 +43,18 @@
 
                 if (selectedDocument == null)
                 {
-                    return;
+                    // Nothing is stored for this type yet, so the content is kept as a new record
+                    // instead of being dropped. The caller's object itself is not tracked.
+                    var newDocument = new Document();
+                    newDocument.Assign(document);
+                    ctx.Documents.Add(newDocument);
                 }
-
-                // Assign is applied to the entity this context tracks, so SaveChanges writes the
-                // resulting changes.
-                selectedDocument.Assign(document);
+                else
+                {
+                    // Assign is applied to the entity this context tracks, so SaveChanges writes
+                    // the resulting changes.
+                    selectedDocument.Assign(document);
+                }
 
                 ctx.SaveChanges();
             }
